Drawing through the older bitmap render target interface accepts enum values that the interface does not define. DrawBitmap reinterprets an out-of-range interpolation mode as one of the newer, higher-quality modes, and FillOpacityMask ignores its content argument entirely, so native callers never learn of the mistake. Such a call should draw nothing and be reported the way Direct2D reports drawing errors: the next Flush or EndDraw returns an invalid-argument failure with the tags that were set at the offending call. The first bad call wins, a failure of Flush or EndDraw itself takes precedence, and valid calls behave as before.

DrawBitmap and FillOpacityMask are the two places here where an enum argument does not reach the shared helper in the form the caller gave it. DrawBitmap casts interpolationMode from D2D1_BITMAP_INTERPOLATION_MODE to D2D1_INTERPOLATION_MODE. FillOpacityMask takes a content argument and then calls its helper with the mask, the brush and the two rectangles only. In both cases the information that the caller passed something wrong disappears at this boundary.

The cast is sound for the values the older enum defines. Its comment says so: nearest neighbour is 0 and linear is 1 in both enums. The comment is silent about everything else. In the newer enum 2 is cubic, so a caller who passes 2 through this interface gets a cubic draw that the interface never offered. The helper cannot catch that, because after the cast 2 is a perfectly good value.

The content argument is the opposite case. The value is not misread, it is dropped. The three defined kinds are graphics, natural text and GDI-compatible text, and newer Direct2D no longer needs the distinction, so not forwarding them is reasonable. A value such as 5 is simply a caller bug, and since the helper never receives it, this method is the only code that can notice. I keep ignoring the three valid kinds and reject only what lies outside them.

Rejecting is the easy half; reporting is harder. Both methods return void, so there is no HRESULT to hand back. Direct2D's answer to this is already described in the comments on Flush and EndDraw: a drawing error is deferred, and those two calls return it with the tags in effect when it happened. Native callers already have to check EndDraw, so that is where they will look, and I want a rejected argument to arrive by the same route.

I consider two simpler answers. Falling back to linear for an unknown mode keeps something on screen, but it hides the bug just as the cast does. Calling ExceptionTunnel.SetException inside the void method records the exception with no failing HRESULT beside it, so EndDraw still reports success and the recorded exception could later be mistaken for the cause of something unrelated. Recording the exception at the moment the failing code is returned keeps the two together, which is the pattern GetBitmap presumably follows too.

So I need to remember an error between calls. The wrapper is a struct handed to native code, and an extra instance field could disturb the layout the COM side depends on. I therefore keep the state beside it, in a static ConditionalWeakTable keyed by the object that GetObject returns. The weak keys mean that a target which is dropped without a final EndDraw does not stay alive because of a pending error. The namespace for that type should already be imported, which is worth confirming at build time.

This relies on GetObject returning the same managed object every time for one wrapper. That is very likely, given that a wrapper stands for one object, but it still has to be checked: if it produced a fresh object on each call, the error would be stored under one key and looked up under another, and the report would silently vanish. A test that makes a bad call and then ends the session covers this directly.

Each entry holds the exception and both tags. I read the tags through the existing GetTags at the time of the bad call, not when the error is reported, because the caller may well change them in between. Only the first error is kept. Once a target has an entry, later rejected calls leave it alone, which matches the comment on EndDraw about returning the first deferred error and gives the caller the earliest point to look at.

Take a caller that sets tags 7 and 9, calls DrawBitmap with mode 2, and then calls EndDraw. Under the present lines the cast turns 2 into cubic, the bitmap goes to the helper, and EndDraw returns whatever its helper returns, presumably success. Under the new lines nothing is drawn, and if the EndDraw helper succeeds, EndDraw returns 0x80070057, the HResult of an ArgumentException, with 7 and 9 in the tag outputs. With mode 1 the check passes and the helper receives linear, exactly as it does now.

FillOpacityMask behaves likewise. With content 5, today the mask is filled as though nothing were wrong. Afterwards the fill is skipped and the same invalid-argument code comes back from the next Flush or EndDraw. With content 0, 1 or 2 the call goes through with the same arguments as today. Choosing ArgumentException itself matters: ArgumentOutOfRangeException carries a different HResult, and a native caller recognises the plain invalid-argument code far more readily.

Flush and EndDraw still call their helpers first, so pending work is submitted and the session is closed even when an error is waiting. If the helper fails on its own, I return its result and leave its tags alone, because codes such as a lost device require a specific response from the caller and must not be masked by an argument mistake. Either way the recorded error is cleared, so one bad call cannot fail two sessions in a row.

The tag pointers may be null, since Direct2D treats them as optional, so I write each one only when it is present. GetObject and the table operations can throw in principle, and an exception must not cross the COM boundary. The method that records an error catches and tunnels anything thrown, and the one that reports it also returns that exception's HResult. When no error is pending, the only extra cost is one table lookup per Flush or EndDraw, and valid drawing calls pay for a single comparison.

Some comments have to move with the behaviour. The opening summary calls GetBitmap the only method that reads the wrapper's own state, which stops being true. The DrawBitmap comment should say that the check is what makes the cast safe. Flush and EndDraw should mention the recorded error and, for EndDraw, that the helper's own failure comes first. No public signature changes, so anything that binds to these methods should be unaffected.

Tests should pin down both valid modes and all three valid content kinds still drawing, and one undefined value of each enum drawing nothing. They should check that the failure carries the tags from the offending call even when the tags change afterwards, that the first of two bad calls is the one reported, that null tag pointers are accepted, and that a second EndDraw after a clean session succeeds. A Flush between the bad call and EndDraw should consume the error, leaving EndDraw to report success.

@@ -1,11 +1,13 @@
 /*
  * Exposes a managed bitmap render target to native callers as a COM ID2D1BitmapRenderTarget,
- * through a struct whose methods fill the interface's slots. Apart from GetBitmap, each public
- * method passes ref this and its arguments straight to a generic static helper on
+ * through a struct whose methods fill the interface's slots. Most public methods
+ * pass ref this and their arguments straight to a generic static helper on
  * CD2D1RenderTargetCcw, or on CD2D1ResourceCcw for GetFactory. Shared render-target behaviour
- * therefore lives in those helpers, and this type only binds them to the wrapper type. GetBitmap
- * is the one method that reads this wrapper's own state: the Bitmap of the object returned by
- * GetObject. It reports any exception as an HRESULT through ExceptionTunnel. Each private numbered
+ * therefore lives in those helpers, and this type mostly binds them to the wrapper type. GetBitmap
+ * reads the Bitmap of the object returned by GetObject, and reports any exception as an HRESULT
+ * through ExceptionTunnel. DrawBitmap and FillOpacityMask check their enum argument before they
+ * call the helper; a rejected value is recorded, and Flush or EndDraw reports it, which is how
+ * Direct2D reports drawing errors. Each private numbered
  * method takes the same arguments as its public namesake and simply calls it.
  */
 using PaintDotNet.Runtime;
@@ -373,6 +375,10 @@
         CD2D1RenderTargetCcw.FillMeshImpl<CD2D1BitmapRenderTargetCcw>(ref this, mesh, brush);
     }
 
+    /// <summary>
+    /// The helper has no parameter for content, so only this method can judge it. The three defined
+    /// kinds all draw the same way; any other value draws nothing and is recorded as an error.
+    /// </summary>
     public void FillOpacityMask(
         ID2D1Bitmap* opacityMask,
         ID2D1Brush* brush,
@@ -380,6 +386,14 @@
         D2D_RECT_F* destinationRectangle,
         D2D_RECT_F* sourceRectangle)
     {
+        if (content is not (D2D1_OPACITY_MASK_CONTENT.D2D1_OPACITY_MASK_CONTENT_GRAPHICS
+            or D2D1_OPACITY_MASK_CONTENT.D2D1_OPACITY_MASK_CONTENT_TEXT_NATURAL
+            or D2D1_OPACITY_MASK_CONTENT.D2D1_OPACITY_MASK_CONTENT_TEXT_GDI_COMPATIBLE))
+        {
+            RecordDrawingError(new ArgumentException("Undefined opacity mask content.", nameof(content)));
+            return;
+        }
+
         CD2D1RenderTargetCcw.FillOpacityMaskImpl<CD2D1BitmapRenderTargetCcw>(
             ref this,
             opacityMask,
@@ -390,8 +404,10 @@
 
     /// <summary>
     /// The cast relies on the two enums sharing values for the modes this interface allows: nearest
-    /// neighbour is 0 and linear is 1 in both, so a 1 arrives as linear. The trailing null fills
-    /// the helper's extra final argument, which this older interface has no parameter for.
+    /// neighbour is 0 and linear is 1 in both, so a 1 arrives as linear. Larger values would turn
+    /// into modes that only the newer enum defines, so they draw nothing and are recorded as an
+    /// error instead. The trailing null fills the helper's extra final argument, which this older
+    /// interface has no parameter for.
     /// </summary>
     public void DrawBitmap(
         ID2D1Bitmap* bitmap,
@@ -400,6 +416,13 @@
         D2D1_BITMAP_INTERPOLATION_MODE interpolationMode,
         D2D_RECT_F* sourceRectangle)
     {
+        if (interpolationMode is not (D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_NEAREST_NEIGHBOR
+            or D2D1_BITMAP_INTERPOLATION_MODE.D2D1_BITMAP_INTERPOLATION_MODE_LINEAR))
+        {
+            RecordDrawingError(new ArgumentException("Undefined interpolation mode.", nameof(interpolationMode)));
+            return;
+        }
+
         CD2D1RenderTargetCcw.DrawBitmapImpl<CD2D1BitmapRenderTargetCcw>(
             ref this,
             bitmap,
@@ -553,11 +576,13 @@
 
     /// <summary>
     /// Flush submits pending drawing without ending the draw session. tag1 and tag2 receive the
-    /// tags that were set when an error occurred.
+    /// tags that were set when an error occurred. Like EndDraw, it also reports and clears an error
+    /// recorded by this wrapper.
     /// </summary>
     public HRESULT Flush(ulong* tag1, ulong* tag2)
     {
-        return CD2D1RenderTargetCcw.FlushImpl<CD2D1BitmapRenderTargetCcw>(ref this, tag1, tag2);
+        HRESULT hr = CD2D1RenderTargetCcw.FlushImpl<CD2D1BitmapRenderTargetCcw>(ref this, tag1, tag2);
+        return TakeDrawingError(hr, tag1, tag2);
     }
 
     /// <summary>
@@ -617,11 +642,13 @@
 
     /// <summary>
     /// EndDraw ends the session and returns the first deferred drawing error, writing the tags in
-    /// effect at that error to tag1 and tag2.
+    /// effect at that error to tag1 and tag2. An error recorded by this wrapper is returned only
+    /// when the helper itself succeeds.
     /// </summary>
     public HRESULT EndDraw(ulong* tag1, ulong* tag2)
     {
-        return CD2D1RenderTargetCcw.EndDrawImpl<CD2D1BitmapRenderTargetCcw>(ref this, tag1, tag2);
+        HRESULT hr = CD2D1RenderTargetCcw.EndDrawImpl<CD2D1BitmapRenderTargetCcw>(ref this, tag1, tag2);
+        return TakeDrawingError(hr, tag1, tag2);
     }
 
     public D2D1_PIXEL_FORMAT GetPixelFormat()
@@ -675,6 +702,82 @@
         return CD2D1RenderTargetCcw.IsSupportedImpl<CD2D1BitmapRenderTargetCcw>(
             ref this,
             renderTargetProperties);
+    }
+
+    /// <summary>
+    /// A drawing call rejected by this wrapper, with the tags that were set when it was made.
+    /// </summary>
+    private sealed record DrawingError(Exception Exception, ulong Tag1, ulong Tag2);
+
+    /// <summary>
+    /// Holds at most one pending error per target object. Native code sees this struct's layout, so
+    /// the state is kept outside it; the weak keys let an entry go away together with its target.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, DrawingError> drawingErrors =
+        new ConditionalWeakTable<object, DrawingError>();
+
+    /// <summary>
+    /// Remembers why a void drawing method rejected its arguments. Only the first error is kept
+    /// until Flush or EndDraw reports it.
+    /// </summary>
+    private void RecordDrawingError(Exception error)
+    {
+        try
+        {
+            object target = GetObject();
+            if (!drawingErrors.TryGetValue(target, out _))
+            {
+                ulong tag1 = 0;
+                ulong tag2 = 0;
+                GetTags(&tag1, &tag2);
+                drawingErrors.Add(target, new DrawingError(error, tag1, tag2));
+            }
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending error, if any, and combines it with hr, the helper's own result. A
+    /// failing hr is returned unchanged, because it may ask the caller for a specific response.
+    /// </summary>
+    private HRESULT TakeDrawingError(HRESULT hr, ulong* tag1, ulong* tag2)
+    {
+        try
+        {
+            object target = GetObject();
+            if (!drawingErrors.TryGetValue(target, out var error))
+            {
+                return hr;
+            }
+
+            drawingErrors.Remove(target);
+            if (hr.Value < 0)
+            {
+                return hr;
+            }
+
+            // Both tag pointers are optional in Direct2D.
+            if (tag1 != null)
+            {
+                *tag1 = error.Tag1;
+            }
+
+            if (tag2 != null)
+            {
+                *tag2 = error.Tag2;
+            }
+
+            ExceptionTunnel.SetException(error.Exception);
+            return error.Exception.HResult;
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return ex.HResult;
+        }
     }
 
     /// <summary>
